Showing a frontend subpanel again while it is still on screen makes it blink: its alpha drops to zero and it fades in from nothing, even if it was half faded out or fully visible. It should carry on from the alpha it has, with the appear notifications still raised as today. Also, if a subpanel is shown again in response to its own fade out finishing, Tick still reports that it has gone, so an owner may bring up the next subpanel over an active one. Tick should return false in that case. Ordinary showing and hiding must stay unchanged.

Appear currently does the same three assignments whatever state the subpanel is in: m_active becomes true, m_isHiding becomes false and m_curAlpha becomes zero. For a hidden subpanel that is right, because a fade in has to begin from nothing. For a subpanel that is still on screen it is wrong, because the zero replaces an alpha that the player is looking at.

Besides a fade in that is still running, there are two ways to be on screen when Appear arrives. The fade out may be under way, when the player backs out of a page and returns quickly, or the subpanel may be fully shown and simply be asked to appear again. In both cases the next draw uses alpha zero, and the subpanel then climbs back up. That is a blink, and nothing in the state of the subpanel calls for it.

The fade out already behaves better. In Tick it subtracts the step from whatever m_curAlpha holds, so a subpanel caught halfway through fading in leaves from that halfway point. Only the other direction jumps. I want Appear to follow the same rule, so that a change of direction at any moment keeps the alpha continuous.

Take m_fadeTime at 0.25 and ticks of 0.1, which give a step of 0.4. From full alpha, Hide and one tick leave about 0.6. If Appear comes now, the present code sets 0, and the following ticks give 0.4, 0.8 and 1, so three ticks pass before the subpanel is whole again. With the new condition Appear leaves 0.6 alone, and the next tick reaches 1.

The fully shown case is starker. At alpha 1 a second Appear currently drops to 0 and runs a whole fade in. With the change the alpha stays at 1 and nothing moves on screen. This also matters when m_fadeTime is zero: the step is then 1, so the subpanel is meant to switch instantly, yet today a repeated Appear leaves it at zero until the next tick.

The right test is m_active, not m_isHiding. Checking only for a running fade out would cure the reversal but leave the blink for a subpanel that is already shown. When m_active is false I still write zero explicitly instead of trusting the fade out to have left it there, because m_curAlpha is probably reachable from subclasses and a fresh showing should not depend on what they did to it.

I considered returning early from Appear when the subpanel is already active. That would remove the blink too, but it would skip OnAppearingStart, and subclasses do hook into that; TournamentTable, for one, calls the base version from its own. Such overrides probably refresh contents, so a repeated Appear has to keep running it. Only the alpha is at fault, so only the alpha becomes conditional.

The second hole is at the other end of the fade. When alpha reaches zero, Tick clears m_isHiding and m_active, calls OnHidingEnd and then returns true unconditionally. OnHidingEnd raises EventHideFinish, and a listener or an override is free to call Appear from there. The subpanel is then active again, but Tick still says the fade out has ended, and its own comment promises that the subpanel is inactive at that point.

Concretely, with the same 0.25 fade, the third 0.1 tick after a Hide at full alpha takes the alpha from about 0.2 to 0 and runs OnHidingEnd. If a listener calls Appear there, today Tick returns true while m_active is true. An owner acting on that result shows the next subpanel, and two are up at once. Under the new code the same tick returns false, the subpanel starts from 0, and the next tick brings it to 0.4.

To get that answer I read m_active after OnHidingEnd and return its negation. It covers the odd combinations as well: if the listener calls Appear and then Hide again, the subpanel is active and fading out, so this tick returns false and the next one finishes the new fade out and returns true. A flag recording that Appear was called would need resetting and would say nothing that m_active does not already say.

While I am there I want the two directions of the fade in small private methods of their own. The fade out now has three outcomes, still fading, gone, and shown again, and they read more clearly as early returns than nested inside Tick. Tick keeps its signature and stays virtual, which matters because SelectMatchPanel overrides it. The step calculation and the check for an inactive subpanel stay where they are.

There are consequences worth writing into the comments. A fade out that Appear turns round never finishes, so neither EventHideFinish nor a true from Tick follows it; that is already so today, but nobody reading the events would learn it. IsAppearing, described as shown and not yet at full alpha, will now be false straight after an Appear on a fully shown subpanel. The comment on Tick also needs its example tied to a Hide at full alpha, since one from a lower alpha can end sooner.

The risk lies in callers that count on the restart. FrontendPanel and PauseMenu both call Appear on m_curSubpanel. If either does so on a subpanel that is already visible in order to get a new fade in after changing its contents, that effect goes away and the contents change in place. Most likely they call it after a switch, when the new subpanel is inactive and still starts from zero, but this should be checked. I also want to confirm that the owner is content to keep the current subpanel when Tick returns false after a reshow.

A test needs a minimal concrete subclass and should pin the alpha right after Appear in three states: hidden gives 0, partly faded out keeps its value, fully shown stays at 1. It should check that OnAppearingStart runs in all of them. For Tick it should check that a plain Hide at full alpha returns true on the third 0.1 tick and only then, and that calling Appear from an EventHideFinish listener makes that tick return false, with the subpanel fading in on the next one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A part of a frontend panel (an options page, a table, a description) that fades in on Appear
 /// and out on Hide. Tick reports the tick on which the fade out ends, so the owner can show the
-/// next subpanel then.
+/// next subpanel then. The alpha never jumps while the subpanel is on screen: an Appear during
+/// the fade out, like a Hide during the fade in, turns the fade round where it stands.
 /// </summary>
 [Serializable]
 public abstract class FrontendSubpanel : IPanel
@@ -21,7 +22,15 @@
     protected float m_curAlpha = 0.0f;
     protected IPanel m_owner;
 
+    /// <summary>
+    /// Raised by every Appear, also when the subpanel is still on screen.
+    /// </summary>
     public event Action<IPanel> EventAppearStart;
+
+    /// <summary>
+    /// Raised when the fade out has ended. A fade out that an Appear turns round does not end,
+    /// so it does not raise this.
+    /// </summary>
     public event Action<IPanel> EventHideFinish;
 
     public virtual void Init(Atlas atlas)
@@ -42,7 +51,8 @@
     }
 
     /// <summary>
-    /// Fading in: shown and not yet at full alpha.
+    /// Fading in: shown and not yet at full alpha. Stays false when Appear is called on a
+    /// subpanel that is already fully shown.
     /// </summary>
     public bool IsAppearing()
     {
@@ -54,14 +64,26 @@
         return m_curAlpha;
     }
 
+    /// <summary>
+    /// Shows the subpanel. A hidden one fades in from zero. One that is still on screen goes on
+    /// from its current alpha: a running fade out is dropped, a running fade in continues and a
+    /// fully shown subpanel stays as it is. OnAppearingStart is called in each case.
+    /// </summary>
     public void Appear()
     {
+        if (!m_active)
+        {
+            m_curAlpha = 0.0f;
+        }
         m_active = true;
         m_isHiding = false;
-        m_curAlpha = 0.0f;
         OnAppearingStart();
     }
 
+    /// <summary>
+    /// Starts the fade out from the current alpha. Does nothing when the subpanel is hidden or
+    /// already fading out.
+    /// </summary>
     public void Hide()
     {
         if (!m_active || m_isHiding)
@@ -81,6 +103,11 @@
     {
     }
 
+    /// <summary>
+    /// Called from Tick when the fade out has ended and the subpanel is inactive. An override or
+    /// a listener may call Appear here to show the subpanel again; Tick then does not report it
+    /// as gone.
+    /// </summary>
     public virtual void OnHidingEnd()
     {
         EventHideFinish.SafeInvoke(this);
@@ -88,7 +115,9 @@
 
     /// <summary>
     /// Moves the fade. Returns true on the tick the fade out ends (the subpanel is then
-    /// inactive). With a fade of 0.25 s, a Hide then ticks of 0.1 s end on the third.
+    /// inactive). With a fade of 0.25 s, a Hide at full alpha then ticks of 0.1 s end on the
+    /// third. Returns false on that tick if the subpanel was shown again from OnHidingEnd: it is
+    /// active then, and the owner should not go on to the next one.
     /// </summary>
     public virtual bool Tick(float delta)
     {
@@ -99,20 +128,33 @@
         float step = m_fadeTime > 0 ? delta / m_fadeTime : 1.0f;
         if (m_isHiding)
         {
-            m_curAlpha = Mathf.Max(0.0f, m_curAlpha - step);
-            if (m_curAlpha <= 0.0f)
-            {
-                m_isHiding = false;
-                m_active = false;
-                OnHidingEnd();
-                return true;
-            }
-        }
-        else
-        {
-            m_curAlpha = Mathf.Min(1.0f, m_curAlpha + step);
-        }
+            return FadeOut(step);
+        }
+        FadeIn(step);
         return false;
+    }
+
+    private void FadeIn(float step)
+    {
+        m_curAlpha = Mathf.Min(1.0f, m_curAlpha + step);
+    }
+
+    /// <summary>
+    /// Lowers the alpha and ends the fade out at zero. Returns true only if the subpanel is
+    /// really gone afterwards.
+    /// </summary>
+    private bool FadeOut(float step)
+    {
+        m_curAlpha = Mathf.Max(0.0f, m_curAlpha - step);
+        if (m_curAlpha > 0.0f)
+        {
+            return false;
+        }
+        m_isHiding = false;
+        m_active = false;
+        OnHidingEnd();
+        // OnHidingEnd may have called Appear, which makes the subpanel active again.
+        return !m_active;
     }
 
     public abstract void Draw();
